The code that decodes one bone's animation record spells out the same section layout three times, for rotation, position and scale. The copies differ only in channel count and one warning, and the later ones reuse working arrays left by the earlier ones. Any correction to how keys are read has to be made three times, and a missed copy would misalign the stream for everything after it. Please have the section layout described and decoded in one place. The stored format, resulting curves, thrown exceptions and existing scale warning must all stay exactly as they are.

A bone record is a node byte followed by three sections: rotation with four channels, then position and scale with three each. BoneKeyFrame.Read decodes all of it inline. Each section opens with a uint32 key count. If that count is above zero, a scale and offset pair follows for every channel, and then for every key a time index and one quantized value set per channel. That layout is the same for all three, yet it is written out in full for each.

Comparing the three stretches, I find only two real differences. One is the channel count, 4 against 3, which appears as a literal in every loop. The other is that the scale section logs a warning when a key carries a separate out-tangent, while the other two accept it silently. Everything else, down to the order in which postWrapMode and preWrapMode are set, is repeated.

Repetition matters more here than in ordinary code because the reader is sequential. Nothing in a section says how long it is, so the start of the position section is simply wherever the rotation section stops. If somebody adjusts key decoding in two sections and forgets the third, the bytes consumed no longer match, and the following count is read from the middle of other data. The symptom then shows up far from the mistake.

There is also shared working state between the copies. The scaleOffs entries made for rotation are overwritten for position and again for scale, with slot 3 left stale, and the scale section reuses the outer frames array from position. Both are harmless today, because every slot is overwritten before it is read and the inner rows are replaced with fresh arrays. It still takes comments to explain why it is safe, and a reader has to verify that each time.

So I want one method that decodes one section and returns its curves. I call it ReadSection and give it the reader, the channel count, the time table, the two wrap modes and a flag for the warning. Read then becomes the node byte and three calls, which states the record layout about as directly as code can. The rotation code serves as the body, with channelCnt in place of 4.

I considered decoding all ten channels in a single loop driven by a small table of sections. That hides the one thing worth seeing in Read, namely the order rotation, position, scale, and it would need a mapping back to the three fields that SetClip uses. Three consecutive calls are plainer, and since statements run in order, the stream order is guaranteed by the text itself.

The warning deserves some care. I could let the caller log it after the section is decoded, but then the method would have to report which keys had the flag, and the timing would change. Now the message is logged once per flagged scale key, before the time table is consulted. A parameter called warnTwoTagent keeps it at that exact point, with the same text, and only the scale call passes true.

Take a scale key whose stored time index is 0x8002, with a time table of four entries. The present code sees the top bit, logs the warning, masks the index to 2 and uses timeValues[2] as the time for all three channels. Through ReadSection with channelCnt 3 and warnTwoTagent true, the same steps happen in the same order. If the time table held only two entries, the warning would still come first and the IndexOutOfRangeException after it, as now.

Take next the smallest record: node byte 5 followed by three zero counts, 13 bytes in all. Today each section allocates zero-length key arrays, skips the block guarded by keyFrameCnt>0 and still builds its curves, so the result is four, three and three empty curves with wrap modes set. The shared method keeps both the guard and the unconditional curve loop, so it consumes the same 13 bytes and yields the same ten empty curves.

For a section with keys, the width of the header depends on the channel count, which makes it the value to get right. A rotation header holds four pairs of floats, 32 bytes, and a position or scale header holds three pairs, 24 bytes. In the new code the pair loop, the per-key channel loop and the array sizes all run on channelCnt, so they cannot disagree with one another inside a section.

SetClip carries the same counts again as literals in its three loops. I switch those to the length of the array being bound, so the number of channels is stated only where Read asks for the section. The binding order, position first, then rotation, then scale, stays as it is, and so do the property name lookups. Calling SetClip before Read still fails on a null array, as its comment already warns.

One internal difference is worth naming. At present the three curve arrays are assigned before any section is read, so a record that throws halfway leaves arrays with null entries. Afterwards a field is assigned only once its section has decoded completely. The fields are private and the exception still propagates, so the only way to notice would be to catch it and keep using the same BoneKeyFrame, which is probably not done anywhere.

The public signature of Read stays untouched, including the ref on the reader, which I carry through to the new method for consistency with how key values are read. Several game systems ask CAnimLoadSys for clips by path, for example "animation/interactive/m_stand", and those requests most likely end up in this decoder. They need no adjustment, because neither the bytes expected nor the curves produced change.

A test should build a record in memory with a different key count per section, say two rotation keys, none for position and one for scale, and check that the stream ends exactly at the record's last byte. It should also compare times and values on all ten curves, and include a flagged key in both rotation and scale to pin that only the scale one warns. Unequal counts matter, since equal ones could hide two sections being swapped.

@@ -161,31 +161,43 @@
 
 	/// <summary>
 	/// Record layout: node byte, then rotation (4 channels), position (3) and scale (3) sections.
-	/// Each section is a uint32 key count; if the count is nonzero, a float scale/offset pair per
-	/// channel follows, then per key a time index and one quantized keyframe per channel. A count
-	/// of zero gives empty curves. A time index past timeValues throws IndexOutOfRangeException.
+	/// The sections carry no tag or length, so they must be read in exactly this order.
 	/// </summary>
 	public void Read(ref BinaryReader br, float[] timeValues, WrapMode preMode, WrapMode postMode)
 	{
 		node = br.ReadByte();
-		rotate = new AnimationCurve[4];
-		location = new AnimationCurve[3];
-		scale = new AnimationCurve[3];
-		ScaleOffset[] scaleOffs = new ScaleOffset[4];
-		for(int i=0; i<4; ++i)
+		//NOTE:rotate
+		rotate = ReadSection(ref br, 4, timeValues, preMode, postMode, false);
+		//NOTE:location
+		location = ReadSection(ref br, 3, timeValues, preMode, postMode, false);
+		//NOTE:scale, the only section where a separate out-tangent is reported
+		scale = ReadSection(ref br, 3, timeValues, preMode, postMode, true);
+	}
+
+	/// <summary>
+	/// Reads one section and returns one curve per channel. A section is a uint32 key count; if
+	/// the count is nonzero, a float scale/offset pair per channel follows, then per key a time
+	/// index and one quantized keyframe per channel. A count of zero gives empty curves. A time
+	/// index past timeValues throws IndexOutOfRangeException.
+	/// </summary>
+	private AnimationCurve[] ReadSection(ref BinaryReader br, int channelCnt, float[] timeValues,
+		WrapMode preMode, WrapMode postMode, bool warnTwoTagent)
+	{
+		ScaleOffset[] scaleOffs = new ScaleOffset[channelCnt];
+		for(int i=0; i<channelCnt; ++i)
 		{
 			scaleOffs[i] = new ScaleOffset();
 		}
-		//NOTE:rotate
 		uint keyFrameCnt = br.ReadUInt32();
-		Keyframe[][] frames = new Keyframe[4][];
-		for(int i=0; i<4; ++i)
+		// Indexed by channel first, so each row can be handed to its curve as a whole.
+		Keyframe[][] frames = new Keyframe[channelCnt][];
+		for(int i=0; i<channelCnt; ++i)
 		{
 			frames[i] = new Keyframe[keyFrameCnt];
 		}
 		if(keyFrameCnt>0)
 		{
-			for(int i=0; i<4; ++i)
+			for(int i=0; i<channelCnt; ++i)
 			{
 				scaleOffs[i].mScale = br.ReadSingle();
 				scaleOffs[i].mOffset = br.ReadSingle();
@@ -196,109 +208,32 @@
 				bool hasTwoTagent = HasTwoTagent(timeInx);
 				if(hasTwoTagent)
 				{
+					if(warnTwoTagent)
+					{
+						// The warning is only logged; the key is still decoded with both tangents.
+						Debug.LogWarning ("has tagent!!!!!!!!!!!!!!!!!!!!");
+					}
 					// When the flag is clear the index is already below 0x8000, so masking is
 					// needed only here.
 					timeInx = DecodeTimeInx(timeInx);
 				}
 				float time = timeValues[timeInx];
-				for(int dim=0; dim<4; ++dim)
+				for(int dim=0; dim<channelCnt; ++dim)
 				{
 					frames[dim][i] = Read(ref br, hasTwoTagent, scaleOffs[dim]);
 					frames[dim][i].time = time;
 				}
 			}
 		}
-		for(int i=0; i<4; ++i)
-		{
-			rotate[i] = new AnimationCurve();
-			rotate[i].keys = frames[i];
-			rotate[i].postWrapMode = postMode;
-			rotate[i].preWrapMode = preMode;
-		}
-
-
-
-		//NOTE:location
-		keyFrameCnt = br.ReadUInt32();
-		frames = new Keyframe[3][];
-		for(int i=0; i<3; ++i)
-		{
-			frames[i] = new Keyframe[keyFrameCnt];
-		}
-		if(keyFrameCnt>0)
-		{
-			for(int i=0; i<3; ++i)
-			{
-				// The scaleOffs entries are reused; only the first three are overwritten, and slot
-				// 3 is not read in this section.
-				scaleOffs[i].mScale = br.ReadSingle();
-				scaleOffs[i].mOffset = br.ReadSingle();
-			}
-			for(int i=0; i<keyFrameCnt; ++i)
-			{
-				ushort timeInx = br.ReadUInt16();
-				bool hasTwoTagent = HasTwoTagent(timeInx);
-				if(hasTwoTagent)
-				{
-					timeInx = DecodeTimeInx(timeInx);
-				}
-				float time = timeValues[timeInx];
-				for(int dim=0; dim<3; ++dim)
-				{
-					frames[dim][i] = Read(ref br, hasTwoTagent, scaleOffs[dim]);
-					frames[dim][i].time = time;
-				}
-			}
-		}
-		for(int i=0; i<3; ++i)
-		{
-			location[i] = new AnimationCurve();
-			location[i].keys = frames[i];
-			location[i].postWrapMode = postMode;
-			location[i].preWrapMode = preMode;
-		}
-
-		//NOTE:scale
-		
-		keyFrameCnt = br.ReadUInt32();
-		// The three rows of the position array are replaced with new arrays, so the key arrays
-		// already handed to the position curves are not written into.
-		for(int i=0; i<3; ++i)
-		{
-			frames[i] = new Keyframe[keyFrameCnt];
-		}
-		if(keyFrameCnt>0)
-		{
-			for(int i=0; i<3; ++i)
-			{
-				scaleOffs[i].mScale = br.ReadSingle();
-				scaleOffs[i].mOffset = br.ReadSingle();
-			}
-			for(int i=0; i<keyFrameCnt; ++i)
-			{
-				ushort timeInx = br.ReadUInt16();
-				bool hasTwoTagent = HasTwoTagent(timeInx);
-				if (hasTwoTagent)
-				{
-					// The warning is only logged; the key is still decoded with both tangents.
-					Debug.LogWarning ("has tagent!!!!!!!!!!!!!!!!!!!!");
-					timeInx = DecodeTimeInx(timeInx);
-				}
-				float time = timeValues[timeInx];
-				for(int dim=0; dim<3; ++dim)
-				{
-					frames[dim][i] = Read(ref br, hasTwoTagent, scaleOffs[dim]);
-					frames[dim][i].time = time;
-				}
-			}
-		}
-		for(int i=0; i<3; ++i)
-		{
-			scale[i] = new AnimationCurve();
-			scale[i].keys = frames[i];
-			scale[i].postWrapMode = postMode;
-			scale[i].preWrapMode = preMode;
-		}
+		AnimationCurve[] curves = new AnimationCurve[channelCnt];
+		for(int i=0; i<channelCnt; ++i)
+		{
+			curves[i] = new AnimationCurve();
+			curves[i].keys = frames[i];
+			curves[i].postWrapMode = postMode;
+			curves[i].preWrapMode = preMode;
+		}
+		return curves;
 	}
 
 	/// <summary>
@@ -356,15 +291,15 @@
 	/// </summary>
 	public void SetClip(AnimationClip clip)
 	{
-		for(int i=0; i<3; ++i)
+		for(int i=0; i<location.Length; ++i)
 		{
 			clip.SetCurve(path, typeof (Transform), GetLocationString(i), location[i]);
 		}
-		for(int i=0; i<4; ++i)
+		for(int i=0; i<rotate.Length; ++i)
 		{
 			clip.SetCurve(path, typeof (Transform), GetRotateString(i), rotate[i]);
 		}
-		for(int i=0; i<3; ++i)
+		for(int i=0; i<scale.Length; ++i)
 		{
 			clip.SetCurve(path, typeof (Transform), GetScaleString(i), scale[i]);
 		}
